Scrolling a UiScrollingView by a single row reloads every row in the pool, although all but one of them already show the right value at the right place. With rows that are costly to fill, long lists do far more work than the movement calls for.

While scrolling, a row whose index and value are still in range should keep its contents, and only indices that newly come into range should be loaded. A value that has changed place in the list must still show correctly. Refreshing, sorting through the column buttons and re-enabling must still reload every row.

The cost sits in LoadObjects. It walks the index range it is given, hands out pooled rows from slot 0 upward, and calls SetObjectPosition for each, which sets the position, sets Index and calls LoadElement. Nothing there remembers what a row showed before, so the row for a given index depends only on where the range starts.

A concrete case shows the waste. Suppose the pool shows indices 10 to 36, that is LoadObjects(10, 37), and the view moves down one row, giving LoadObjects(11, 38). Today slot 0, which shows 10, is moved to 11 and reloaded, slot 1 goes from 11 to 12, and so on through all 27 rows. That is 27 LoadElement calls, although 26 of those indices were already on display in some row.

With the new behaviour the same step costs one LoadElement call. The row showing 10 is the only one outside the new range, so it goes into InvisibleElements and is taken out again for index 37. The other 26 rows stay with their index. A jump to a range that does not overlap at all, say 100 to 127, still loads 27 rows, because every one of them really is new.

The class already leans towards this. There is an InvisibleElements queue, and SetAvailableObjects fills it with rows outside a span. It decides by comparing localPosition.y with the positions of two indices, however. I prefer to decide by index: a subclass can supply its own GetElementPositionAtIndex, and UiOrganizationViewList does, so a position is not a dependable way back to an index. I therefore keep the method and the queue but change the test. The maskRect local goes, since nothing reads it; the viewMask field stays, as it is probably assigned on existing prefabs.

To decide by index I need to know what each row shows. The row interface has an Index that this code sets, but I only know of the setter being used here, so I would rather not depend on reading it. Instead the view records LoadedFirstIndex and LoadedValues: the first LoadedValues.Count entries of AvailableObjects show consecutive indices starting at LoadedFirstIndex. A dictionary from index to row would also work, but the range is always contiguous, so a start and a list say the same thing with less bookkeeping.

That record only holds if AvailableObjects stays in display order. Today the row in slot k shows firstIndex plus k, and the property is protected, so a subclass could be relying on that order. I keep it: the rows are gathered in ArrangedObjects in index order, spare rows follow, and the result is copied back into the same AvailableObjects list. The list instance does not change either, which matters if anyone holds on to it.

An index alone is not enough to call a row current. The value at that index can change without a forced reload: UiCountryStatisticsList calls RemoveElement, and UiProjectsSimplifiedHierarchy calls the three-argument SortValues on ValuesList directly. Today the next change of first index hides this by reloading everything. So a row is kept as it is only when the recorded value equals the current ValuesList entry, using EqualityComparer<T>.Default, which probably means reference equality for most of the classes used here.

Take five rows showing A, B, C, D and E at indices 0 to 4, after which C is removed and the range becomes 0 to 4 exclusive. Today all four remaining indices are loaded and the fifth row is deactivated. Under the new lines A and B match and are left alone, index 2 finds C recorded but D in the list and loads D, index 3 likewise loads E, and the row that showed index 4 ends up spare and inactive. The screen is the same after two loads instead of four.

Setting PreviousFirstVisibleIndex to -1 is the existing way to ask for a full reload, and that must keep its meaning. FixedUpdate therefore passes whether it is -1 into LoadObjects, and that flag overrides the comparison. This matters for values whose fields change in place: the object is the same, so the comparison sees no difference, and only a forced reload brings the new figures in.

That is the one difference a caller could notice. Until now, scrolling by a row happened to refresh the figures of every visible row; from now on a retained row shows what it last loaded until a refresh, a column sort or a re-enable. A screen that wants live figures should call RefreshViews rather than count on the user moving the scrollbar. Whether any screen counts on it today still has to be checked.

I keep setting the position for every row in range, retained or not. It is one assignment per row, and an overridden GetElementPositionAtIndex could return something different for the same index if its layout depends on other state. Skipping it would save little and might leave such a row in the wrong place. Only the Index assignment and LoadElement depend on the new argument of SetObjectPosition.

Growth of the pool needs some care. When a new index finds the queue empty, CreateObjects(true) adds a row at the end of AvailableObjects, so I queue that last entry and take it straight out. Appending during the loop does not disturb retained rows, because their slots lie below LoadedValues.Count. The first load works the same way: LoadedValues is empty, so IsIndexLoaded is false for every index, the initial row is queued, and the rest are created as needed.

An empty list gives an empty range. Every row is then queued, none is taken out, LoadedValues ends up empty and all rows are deactivated, as they are now. Since the lists are reused rather than created on each pass, repeated passes over an empty list create no new lists for this bookkeeping.

A test should count LoadElement calls with a fake row. It should pin one call for a one-row move inside a long list, in both directions, and a full set for a jump without overlap and after RefreshViews. It should also remove or reorder values without a refresh, change the first index, and check that each active row holds the value at its Index. Finally it should check that AvailableObjects is still in index order with the inactive rows at the end, since the record of what is loaded rests on that.

@@ -2,7 +2,8 @@
  * Virtualised list that keeps all values in ValuesList but positions only a small pool of prefab
  * rows around the visible area. Awake wires the column buttons, creates the first row and measures
  * the row height; OnEnable calls InitializeList once, and FixedUpdate works out the first visible
- * index from the content offset and reloads pooled rows only when that index changes. Setting
+ * index from the content offset and moves the pool only when that index changes: rows still in
+ * range keep their contents, the others are reused for the indices that came into range. Setting
  * PreviousFirstVisibleIndex to -1, as RefreshViews, SortValues and OnEnable do, forces a full
  * reload on the next fixed step. Subclasses supply data through InitializeList and AddElement, and
  * ordering through the protected SortValues overload.
@@ -38,6 +39,15 @@
   protected List<IUiScrollingElement<T>> AvailableObjects { get; set; }
 
   private Queue<IUiScrollingElement<T>> InvisibleElements { get; set; }
+
+  // The first LoadedValues.Count rows of AvailableObjects show consecutive indices, starting at
+  // LoadedFirstIndex; LoadedValues holds the value each of them was loaded with.
+  private int LoadedFirstIndex { get; set; }
+
+  private List<T> LoadedValues { get; set; }
+
+  // Scratch list in which LoadObjects puts the rows into their new order.
+  private List<IUiScrollingElement<T>> ArrangedObjects { get; set; }
 
   private int MaxObjectCount { get; set; }
 
@@ -85,7 +95,8 @@
     int lastPoolIndex =
       Mathf.Clamp(lastIndex + additionalPool, 0, ValuesList.Count);
 
-    LoadObjects(firstPoolIndex, lastPoolIndex);
+    bool reloadAll = PreviousFirstVisibleIndex == -1;
+    LoadObjects(firstPoolIndex, lastPoolIndex, reloadAll);
     PreviousFirstVisibleIndex = firstIndex;
   }
 
@@ -138,25 +149,53 @@
     }
   }
   
-  private void LoadObjects(int firstIndex, int lastIndex)
-  {
-    int objectIndex = 0;
-    // Pooled rows are handed out from pool index 0 in order; when the pool runs short,
-    // CreateObjects adds one row, and leftover rows are deactivated.
+  private void LoadObjects(int firstIndex, int lastIndex, bool reloadAll)
+  {
+    SetAvailableObjects(firstIndex, lastIndex);
+    ArrangedObjects.Clear();
+    // A row that already shows an index of the range keeps it; other indices take a row that left
+    // the range. When none is left, CreateObjects adds one row, and leftover rows are deactivated.
     for (int i = firstIndex; i < lastIndex; i++)
     {
-      if (objectIndex >= AvailableObjects.Count)
+      IUiScrollingElement<T> objectToMove;
+      bool needsLoad = true;
+      if (IsIndexLoaded(i))
       {
-        CreateObjects(true);
+        int loadedSlot = i - LoadedFirstIndex;
+        objectToMove = AvailableObjects[loadedSlot];
+        // The list can be sorted or shortened without a forced reload, so the value is compared.
+        needsLoad = reloadAll || !EqualityComparer<T>.Default.Equals(
+          LoadedValues[loadedSlot], ValuesList[i]);
       }
-
-      IUiScrollingElement<T> objectToMove = AvailableObjects[objectIndex];
+      else
+      {
+        if (InvisibleElements.Count == 0)
+        {
+          CreateObjects(true);
+          InvisibleElements.Enqueue(
+            AvailableObjects[AvailableObjects.Count - 1]);
+        }
+        objectToMove = InvisibleElements.Dequeue();
+      }
+
       SetElementState(objectToMove, true);
-      SetObjectPosition(i, objectToMove);
-      objectIndex++;
-    }
-
-    for (int i = objectIndex; i < AvailableObjects.Count; i++)
+      SetObjectPosition(i, objectToMove, needsLoad);
+      ArrangedObjects.Add(objectToMove);
+    }
+
+    // AvailableObjects stays in index order, with the spare rows at the end.
+    ArrangedObjects.AddRange(InvisibleElements);
+    AvailableObjects.Clear();
+    AvailableObjects.AddRange(ArrangedObjects);
+
+    LoadedFirstIndex = firstIndex;
+    LoadedValues.Clear();
+    for (int i = firstIndex; i < lastIndex; i++)
+    {
+      LoadedValues.Add(ValuesList[i]);
+    }
+
+    for (int i = LoadedValues.Count; i < AvailableObjects.Count; i++)
     {
       SetElementState(AvailableObjects[i], false);
     }
@@ -172,12 +211,12 @@
   }
 
   private void SetObjectPosition(int index, 
-    IUiScrollingElement<T> objectToMove)
+    IUiScrollingElement<T> objectToMove, bool needsLoad)
   {
     objectToMove.GetRect().localPosition = GetElementPositionAtIndex(index);
     // LoadObjects never passes an index at or beyond ValuesList.Count, because its end is clamped
     // to that count.
-    if (index < ValuesList.Count)
+    if (needsLoad && index < ValuesList.Count)
     {
       objectToMove.Index = index;
       objectToMove.LoadElement(ValuesList[index]);
@@ -191,25 +230,25 @@
     return new Vector3(0.0f, -index * ObjectHeight);
   }
 
-  private void SetAvailableObjects(
-    int firstVisibleElement, int lastVisibleElement)
-  {
-    RectTransform maskRect = viewMask.rectTransform;
-    float firstElementMinimum =
-      GetElementPositionAtIndex(lastVisibleElement).y;
-    float firstElementMaximum =
-      GetElementPositionAtIndex(firstVisibleElement).y;
+  private bool IsIndexLoaded(int index)
+  {
+    int loadedSlot = index - LoadedFirstIndex;
+    return loadedSlot >= 0 && loadedSlot < LoadedValues.Count;
+  }
+
+  // Queues every row that shows no index of the new range, so that LoadObjects can reuse it. The
+  // end of the range is exclusive.
+  private void SetAvailableObjects(int firstIndex, int lastIndex)
+  {
     InvisibleElements.Clear();
 
-    for (int i = AvailableObjects.Count - 1; i >= 0; i--)
-    {
-      IUiScrollingElement<T> element = AvailableObjects[i];
-      RectTransform elementRect = element.GetRect();
-      float localYPos = elementRect.localPosition.y;
-      if (localYPos < firstElementMinimum ||
-          localYPos > firstElementMaximum)
+    for (int i = 0; i < AvailableObjects.Count; i++)
+    {
+      int loadedIndex = LoadedFirstIndex + i;
+      if (IsIndexLoaded(loadedIndex) == false ||
+          loadedIndex < firstIndex || loadedIndex >= lastIndex)
       {
-        InvisibleElements.Enqueue(element);
+        InvisibleElements.Enqueue(AvailableObjects[i]);
       }
     }
   }
@@ -335,6 +374,8 @@
     CurrentRect.sizeDelta = new Vector2(CurrentRect.sizeDelta.x, 0.0f);
     AvailableObjects = new List<IUiScrollingElement<T>>();
     InvisibleElements = new Queue<IUiScrollingElement<T>>();
+    LoadedValues = new List<T>();
+    ArrangedObjects = new List<IUiScrollingElement<T>>();
 
     for (int i = 0; i < buttonsList.Count; i++)
     {
